The custom rect mode of the main content container does not do what it promises. The custom rect is meant to be a pixel area measured from the bottom left, yet the container only lands there if its pivot happens to be the bottom left corner. The camera viewport never receives the rect's position, only its size. Switching the mode off also leaves the custom placement on the transform. The container and the viewport should both cover exactly the given area, and leaving the mode should bring back the earlier placement. Behaviour outside the mode should stay as it is.

When `useCustomRect` is on, `Update` sets `layoutElement.ignoreLayout`, puts both anchors at zero and copies `customRect.x` and `customRect.y` straight into `anchoredPosition`. The comment above says this anchors the container at the bottom left, in pixels. But `anchoredPosition` is the position of the pivot relative to the anchor, not of the bottom left corner, so the two only agree for a pivot of (0, 0). With any other pivot the container is shifted by the pivot fraction of its own size.

The camera has a related problem. `CoreCameraBridge.SetScreenRect` gets `GetComponent<RectTransform>().rect`, which is in the transform's local space: its origin is minus the pivot times the size, wherever the container sits. The position in `customRect` therefore never reaches the camera at all, although the comment there says the viewport follows the content area.

The third gap is the way out. When `useCustomRect` goes back to false, `ignoreLayout` is cleared, but nothing touches the anchors, position or size that the custom branch wrote. Whatever the parent layout does not drive keeps the custom values. This transition matters in practice, because `BookContentScene3D` sets `useCustomRect` to false on the shared instance.

Take a pivot of (0.5, 0.5) and a custom rect of x 100, y 50, width 800, height 600. Today `anchoredPosition` becomes (100, 50), so the container spans -300 to 500 horizontally and -250 to 350 vertically, partly outside its parent if that fills the screen. The camera is handed a rect at (-400, -300) with size 800 by 600. With the pivot offset added, `anchoredPosition` becomes (500, 350), the container spans 100 to 900 and 50 to 650, and the camera gets (100, 50, 800, 600). With a pivot of (0, 0) the container already sits correctly and stays put, but the camera origin moves from (0, 0) to (100, 50).

For the placement I could set the pivot to zero instead, but that is one more property to put back, and it would change the point around which the container scales or rotates. Adding `pivot * size` leaves the pivot alone and gives the same corner. For the camera I pass `customRect` only while the mode is on. Its size equals what the transform reports anyway, because the anchors coincide, so only the origin differs. In layout mode I keep passing the transform's own rect, since I still have to check how `SetScreenRect` treats the origin and do not want to alter the ordinary case.

To undo the mode I remember `anchorMin`, `anchorMax`, `anchoredPosition` and `sizeDelta` at the moment it is first applied, guarded by a flag. The guard is essential: `Update` runs every frame, and saving each time would overwrite the remembered values with the custom ones. On the first frame with the mode off, the values go back once and the flag is cleared, so a container that never uses the mode is never written to. If the parent is a layout group, as is probable, it recalculates the parts it drives afterwards, and the restored values merely serve as its starting point.

Changing `customRect` while the mode is on still takes effect on the next frame, because the placement is written every frame as before. If the mode is on from the very start, the values saved are those the transform has at its first `Update`, which is the sensible thing to return to. Anyone who has compensated for a pivot by hand in `customRect` will see the container move, and that is a visible difference to watch for, as is the camera viewport moving to the custom position.

A test should use a pivot other than (0, 0), turn the mode on, wait a frame and check that the corners match `customRect`. It should then change the rect, wait again, turn the mode off and check that anchors, position and size equal those from before, using a parent without a layout group so nothing else moves the container. A further check should confirm that the camera receives the custom position.

@@ -24,6 +24,14 @@
 	/// The layout element.
 	/// </summary>
 	private LayoutElement layoutElement;
+	/// <summary>
+	/// Whether the custom rect is applied right now, followed by the placement from before it was.
+	/// </summary>
+	private bool customRectApplied = false;
+	private Vector2 layoutAnchorMin;
+	private Vector2 layoutAnchorMax;
+	private Vector2 layoutAnchoredPosition;
+	private Vector2 layoutSizeDelta;
 
 	void Awake() {
 		instance = this;
@@ -32,6 +40,36 @@
 
 	void OnDestroy() {
 		instance = null;
+	}
+
+	/// <summary>
+	/// Makes the container cover the custom rect. Remembers the previous placement the first time.
+	/// </summary>
+	private void ApplyCustomRect() {
+		if (!customRectApplied) {
+			layoutAnchorMin = rectTransform.anchorMin;
+			layoutAnchorMax = rectTransform.anchorMax;
+			layoutAnchoredPosition = rectTransform.anchoredPosition;
+			layoutSizeDelta = rectTransform.sizeDelta;
+			customRectApplied = true;
+		}
+		rectTransform.anchorMin = Vector2.zero;
+		rectTransform.anchorMax = Vector2.zero;
+		// anchoredPosition places the pivot, while the custom rect gives the bottom left corner.
+		Vector2 pivot = rectTransform.pivot;
+		rectTransform.anchoredPosition = new Vector2(customRect.x + pivot.x * customRect.width, customRect.y + pivot.y * customRect.height);
+		rectTransform.sizeDelta = new Vector2(customRect.width, customRect.height);
+	}
+
+	/// <summary>
+	/// Brings back the placement from before the custom rect was applied.
+	/// </summary>
+	private void RestoreLayoutRect() {
+		rectTransform.anchorMin = layoutAnchorMin;
+		rectTransform.anchorMax = layoutAnchorMax;
+		rectTransform.anchoredPosition = layoutAnchoredPosition;
+		rectTransform.sizeDelta = layoutSizeDelta;
+		customRectApplied = false;
 	}
 
 	void Start() {
@@ -45,10 +83,9 @@
 		// in pixels.
 		layoutElement.ignoreLayout = useCustomRect;
 		if (useCustomRect) {
-			rectTransform.anchorMin = Vector2.zero;
-			rectTransform.anchorMax = Vector2.zero;
-			rectTransform.anchoredPosition = new Vector2(customRect.x, customRect.y);
-			rectTransform.sizeDelta = new Vector2(customRect.width, customRect.height);
+			ApplyCustomRect();
+		} else if (customRectApplied) {
+			RestoreLayoutRect();
 		}
 		if (adjustWithMainInfobox && CoreUIMainInfoboxContent.instance != null) {
 			if (CoreUIMainInfoboxContent.instance != null) {
@@ -64,7 +101,8 @@
 		if (adjustCameraRect) {
 			// The camera viewport follows the content area, so the scene is not drawn behind the
 			// open panel.
-			CoreCameraBridge.SetScreenRect(GetComponent<RectTransform>().rect);
+			// The transform's own rect is relative to its pivot and lacks the custom position.
+			CoreCameraBridge.SetScreenRect(useCustomRect ? customRect : GetComponent<RectTransform>().rect);
 		}
 	}
 }
